An editor built on TypeDescriptor, such as a property grid, can only offer a Measure as one line of text. To change just the unit or just the amount, the user has to retype the whole value in the right format for the culture.

A Measure should be expandable there into its Amount and its Unit. Changing one of them should produce a new Measure that keeps the other. Only those two values should be offered. Incomplete or wrongly typed values should be refused with a clear error. Existing string and InstanceDescriptor conversions must behave as they do today.

The converter already knows that a Measure consists of two parts. For an InstanceDescriptor, ConvertTo looks up the constructor that takes a double and a MeasureUnit, then passes measure.Amount and measure.Unit to it. That knowledge serves only serializers. The converter says nothing about properties or about creating an instance from them, so the TypeConverter defaults apply: GetPropertiesSupported and GetCreateInstanceSupported return false, and GetProperties and CreateInstance return null. A property grid therefore has only the string form to work with.

TypeConverter has a standard contract for this case, and it comes in two halves. GetPropertiesSupported and GetProperties tell the editor which sub-properties to show, while GetCreateInstanceSupported and CreateInstance let it build a new value after one of them is edited. I need both halves. Showing the properties alone would leave the editor trying to set Amount or Unit on an existing Measure. That fails if they are read-only, and it can change a mere copy if Measure is a value type. Building a new instance works in either case.

Deriving from ExpandableObjectConverter is the obvious shortcut, but it covers only the first half and lists every browsable property of the type. If Measure has any computed property, the user could edit it and CreateInstance would silently ignore the result. I prefer to keep TypeConverter as the base and have GetProperties pick out Amount and Unit by name, in that order. The descriptors come from TypeDescriptor.GetProperties on typeof(Measure), with the caller's attribute filter still applied. For a value that is not a Measure, the call goes to the base converter.

The new instance should come from the same constructor that the InstanceDescriptor names, so the lookup moves into a private method, GetAmountUnitConstructor, which ConvertTo also uses. ConvertTo already allows for the constructor being absent and falls through to the base converter. I keep that attitude: GetCreateInstanceSupported returns true only when the constructor is found, and CreateInstance otherwise defers to the base. The ConvertTo result does not change, because the lookup uses the same parameter types and the null check after it stays.

Take a Measure with Amount 2.5 and some unit u, where the user wants 3.0 in the same unit. Under the present lines GetPropertiesSupported returns false, and a direct CreateInstance call with Amount 3.0 and Unit u returns null. Under the new lines GetProperties returns the Amount and Unit descriptors, and the same CreateInstance call passes 3.0 and u to the constructor and returns the resulting Measure. Converting the 2.5 value to an InstanceDescriptor still yields the arguments 2.5 and u.

CreateInstance has to be strict about its dictionary. If Amount is the int 3 instead of the double 3.0, or if Unit is missing, the type checks fail and it throws an ArgumentException that names both expected types. Substituting a default for a missing unit would quietly change what the measure means, so I do not want that. Since the constructor runs through reflection, an exception thrown inside it reaches the caller wrapped in a TargetInvocationException.

One assumption needs checking in Measure itself: Amount and Unit are probably public, browsable properties, as their use in ConvertTo suggests. If one of them were a field or hidden from browsing, GetProperties would leave it out, and an editor that fills the dictionary from that list would then run into the ArgumentException. The visible effect of the change is that grids show an expander on Measure values. The header comment also has to mention the new role, because it describes only the conversions.

A test should check that GetProperties on a Measure returns exactly Amount and Unit, in that order. It should also check that CreateInstance with a changed Amount keeps the given Unit, and the reverse. Two further cases belong there: a dictionary without Unit and one with an int Amount must both raise ArgumentException. A last check should confirm that the InstanceDescriptor still carries the current amount and unit, since ConvertTo now gets its constructor from the shared method.

@@ -1,7 +1,8 @@
 /*
  * Type converter for Measure. It turns strings into Measure values using the caller's culture, and
  * turns Measure values into culture-formatted strings or into an InstanceDescriptor that rebuilds
- * them from amount and unit.
+ * them from amount and unit. It also exposes Amount and Unit as sub-properties, so that an editor
+ * such as a property grid can change one of them and get a new Measure back.
  */
 using IxvoTran.Spreadsheet.Wpf;
 using System;
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.Windows;
 using System.ComponentModel.Design.Serialization;
+using System.Collections;
 
 namespace A
 {
@@ -57,7 +59,7 @@
                 // Amount and Unit, so a serializer can emit a constructor call that reproduces the
                 // value. If no such constructor is found, the request falls through to the base
                 // converter.
-                ConstructorInfo constructor = typeof(Measure).GetConstructor(new Type[] { typeof(double), typeof(MeasureUnit) });
+                ConstructorInfo constructor = GetAmountUnitConstructor();
 
                 if (constructor != null)
                     return new InstanceDescriptor(constructor, new object[] { measure.Amount, measure.Unit });
@@ -65,5 +67,51 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            if (!(value is Measure))
+                return base.GetProperties(context, value, attributes);
+
+            // Only the two values that CreateInstance reads are offered. An edit to any other
+            // property would be lost when the new Measure is built.
+            PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(Measure), attributes);
+            PropertyDescriptorCollection parts = new PropertyDescriptorCollection(null);
+            foreach (string name in new string[] { "Amount", "Unit" })
+            {
+                PropertyDescriptor property = all[name];
+                if (property != null)
+                    parts.Add(property);
+            }
+            return parts;
+        }
+
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return GetAmountUnitConstructor() != null;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            ConstructorInfo constructor = GetAmountUnitConstructor();
+            if (constructor == null)
+                return base.CreateInstance(context, propertyValues);
+
+            object amount = propertyValues["Amount"];
+            object unit = propertyValues["Unit"];
+            if (!(amount is double) || !(unit is MeasureUnit))
+                throw new ArgumentException("Amount must be a double and Unit must be a MeasureUnit.", "propertyValues");
+            return constructor.Invoke(new object[] { amount, unit });
+        }
+
+        private static ConstructorInfo GetAmountUnitConstructor()
+        {
+            return typeof(Measure).GetConstructor(new Type[] { typeof(double), typeof(MeasureUnit) });
+        }
     }
 }
